The fatigue-reducing food scales every consume by the same percentage, so the most expensive actions get the largest absolute discount, and a strong food set to 0 percent makes everything free. Whoever tunes the food can only change that one percentage, which shifts cheap and costly actions together. We want to be able to limit how much fatigue a single consume can save, and to keep a small cost that the food cannot take away. Both should be settable on the definition and per created effect. Foods that set neither must behave exactly as they do today.

Today the effect knows one number. The constructor reads it from args[0], or takes DefaultReduceUsagePercent when that is absent, and ModifyConsume multiplies the incoming consume by that percent over 100. Nothing else shapes the result, so the saving always grows in proportion to the cost of the action.

That is the awkward part for balancing. With the default of 50, a consume of 8 becomes 4 and saves 4, while a consume of 40 becomes 20 and saves 20. Raising the percentage to tame the second case also weakens the first. At the other end, the comment in ModifyConsume says outright that 0 removes consumption entirely, and there is no way to build a very strong food that still leaves some cost on each action.

I want two independent limits applied after the multiplication: the largest amount one consume may be reduced by, and the smallest cost the reduction may leave. Both are plain floats on the definition, next to the percentage, and both can be overridden for a single effect through args[1] and args[2]. That follows the pattern the percentage already uses, and args[0] keeps its meaning. I rely on CastParameter returning the default for a position that args does not contain; it is probably what makes the current percentage fallback work, but index 1 and 2 with a one-element args still has to be checked.

I considered a total allowance instead, where the food stops helping after it has saved a certain amount. That would make ModifyConsume stateful, and if anything calls it merely to preview a cost, the preview would spend the allowance. Limits per consume depend only on the incoming value and the readonly settings, so the same input always yields the same output. I also leave alone the fact that the percentage is what remains rather than what is removed, even though the name suggests otherwise, because existing definitions depend on that reading.

Compatibility hinges on the defaults. The job setup defines this food with DefaultReduceUsagePercent at 50 and a _defaultDuration of 60, and sets nothing more. With both new defaults at 0, and 0 or less meaning no limit, that definition gets the result of the same multiplication as before. The multiplication itself keeps its exact form, so there is no rounding difference either. The ToString text stays as it is and continues to print only the multiplier.

With a maximum saving of 5 at 50 percent, the consume of 40 is first scaled to 20, then held at 40 minus 5, so it costs 35 instead of today's 20. The consume of 8 scales to 4, which is already above 8 minus 5, so it still costs 4. With a minimum cost of 2 at 0 percent, a consume of 8 costs 2 where today it costs 0.

The minimum needs care, because a food must never make an action dearer than it would be without it. A consume of 1 with a minimum of 2 therefore has to stay at 1, so I take the smaller of the original cost and the minimum. The consequence is that a consume at or below the minimum gets no reduction at all. If fatigue is drained in small slices per frame somewhere, a minimum larger than a slice would cancel the food for that drain, so the field comment should say that the limits count per consume. When both limits are set, the minimum is applied last and so wins over a lower result: 6 at 0 percent with a maximum saving of 5 and a minimum of 2 goes to 1 and then to 2.

The limits should act only on a real reduction. A percentage above 100 raises the cost, and a zero or negative incoming value has no cost to protect, so in those cases the scaled value goes through untouched, as it does now. If several modifiers run on one consume, each sees the value the previous one left, so these limits bound this effect's own share and not the combined saving.

A test should pin the unlimited case first: 8 to 4 at 50, and 8 to 0 at 0 percent. Then it should cover 40 to 35 and 8 to 4 with a maximum saving of 5, 8 to 2 and 1 to 1 with a minimum of 2 at 0 percent, and the combined case of 6 to 2. A percentage of 150 with both limits set should still turn 8 into 12. Finally, a value given in args[1] or args[2] should win over the definition's default, including an explicit 0 that switches a default limit off.

@@ -1,8 +1,10 @@
 /*
  * A food-type definition creates effects that scale how much Fatigue is consumed. The effect reads
- * its percentage from args[0] or from the definition default of 50. As a fatigue modifier, only
- * its consume hook changes a value, multiplying it by percent/100. End calls Dispose, which sets a
- * flag that stays set.
+ * its percentage from args[0] or from the definition default of 50. Two optional limits bound the
+ * reduction of a single consume: args[1] is the largest amount it may save and args[2] the smallest
+ * cost it may leave. Both fall back to definition defaults of 0, which means no limit. As a fatigue
+ * modifier, only its consume hook changes a value, multiplying it by percent/100 and then applying
+ * the limits. End calls Dispose, which sets a flag that stays set.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,17 @@
     public class ReduceFatigueUsageStatusEffectDefinition : FoodStatusEffectDefinition
     {
         public float DefaultReduceUsagePercent = 50f;
+
+        /// <summary>
+        /// Largest amount of Fatigue a single consume may be reduced by. 0 or less means no limit.
+        /// </summary>
+        public float DefaultMaxReducedAmount = 0f;
+
+        /// <summary>
+        /// Smallest cost the reduction may leave on a single consume. 0 or less means no limit.
+        /// A consume at or below this value is not reduced at all.
+        /// </summary>
+        public float DefaultMinimumConsume = 0f;
         
         public override StatusEffect Create(StatusEffect.GiverType typeOfGiver, object objectOfGiver, float? duration, int? usageCount, params object[] args)
         {
@@ -34,6 +47,8 @@
         
         private bool _disposed;
         private readonly float _reduceUsageMultiplyValue;
+        private readonly float _maxReducedAmount;
+        private readonly float _minimumConsume;
 
         public override string ToString() => $"{nameof(ReduceFatigueUsageStatusEffect)}(" +
                                              $"ReduceUsage : {_reduceUsageMultiplyValue})";
@@ -41,6 +56,8 @@
         public ReduceFatigueUsageStatusEffect(ReduceFatigueUsageStatusEffectDefinition definition, GiverType typeOfGiver, object objectOfGiver, float? duration, int? usageCount, params object[] args) : base(definition, typeOfGiver, objectOfGiver, duration, usageCount, args)
         {
             _reduceUsageMultiplyValue = CastParameter(args,0 , definition.DefaultReduceUsagePercent);
+            _maxReducedAmount = CastParameter(args, 1, definition.DefaultMaxReducedAmount);
+            _minimumConsume = CastParameter(args, 2, definition.DefaultMinimumConsume);
         }
 
         public override void End(StatusEffectHandler subject) => Dispose();
@@ -53,8 +70,32 @@
         public void ModifyConsume(RecoverableValue owner, ref float currentConsumeValue)
         {
             // Example: a consume of 8 with the default 50 becomes 8 × 0.5 = 4. A percent of 100
-            // leaves it unchanged, and 0 removes consumption entirely.
-            currentConsumeValue = currentConsumeValue * (_reduceUsageMultiplyValue / 100f);
+            // leaves it unchanged, and 0 removes consumption entirely unless a limit is set.
+            float reducedConsumeValue = currentConsumeValue * (_reduceUsageMultiplyValue / 100f);
+            currentConsumeValue = LimitReduction(currentConsumeValue, reducedConsumeValue);
+        }
+
+        /// <summary>
+        /// Bounds how far a single consume is reduced. The minimum cost is applied last, so it wins
+        /// when both limits are set.
+        /// </summary>
+        private float LimitReduction(float originalConsumeValue, float reducedConsumeValue)
+        {
+            // Only a real reduction of a real cost is limited.
+            if (originalConsumeValue <= 0f || reducedConsumeValue >= originalConsumeValue)
+                return reducedConsumeValue;
+
+            float limitedConsumeValue = reducedConsumeValue;
+
+            // Example: 40 reduced to 20 with a maximum saving of 5 becomes 35.
+            if (_maxReducedAmount > 0f)
+                limitedConsumeValue = Mathf.Max(limitedConsumeValue, originalConsumeValue - _maxReducedAmount);
+
+            // The minimum never raises a consume above its original cost.
+            if (_minimumConsume > 0f)
+                limitedConsumeValue = Mathf.Max(limitedConsumeValue, Mathf.Min(originalConsumeValue, _minimumConsume));
+
+            return limitedConsumeValue;
         }
 
         public void Dispose() => _disposed = true;
